When one reviewer hands a case on from a joint-review step, the open steps of the other reviewers at that activity are closed with it, but nobody is told. Their task simply disappears, and the cached copies of their steps still show them as open. After a successful submission, each of those reviewers, and anyone their step was entrusted to, should get one inner message saying which cases were moved on. The person handing over needs no notice. Cached copies of the closed steps must be brought up to date. A failed handover must notify nobody.

The gap sits at the end of the closing work for a step on a node whose CooperateFlag is Many. The code deletes every FLOWDOINGCASE row for the case and activity, then runs a single bulk update on LANDFLOWGLOB that sets 现状标志 to '0' for every other record still open there. That is the right effect on the tables, but the statement names no one. Nothing in that block learns which steps it closed or whose they were, so nothing later can act on it.

Two things go wrong because of that. The reviewers lose a pending task without a word, and the cache keeps an outdated picture of their steps. The comment on m_ID0ToRefresh says it holds the IDs of the current steps passed to HandOverOneCase, and the bulk update adds none of its own. So the step being handed over is refreshed after success, while the steps closed beside it are not.

Take case 'X' at a Many node, with open steps held by users 7, 9 and 12, where the step of user 12 is entrusted to user 15. User 7 hands over. Today the update closes the steps of 9 and 12, only the step of 7 is queued for refresh, and this block leaves no trace that could produce a message for 9, 12 or 15. With the new lines all three closed or current steps are queued, and 9, 12 and 15 each receive the name of user 7 followed by 移交了会审案件'X'，您在该环节的待办已随之结束.

The first need is to know the affected records before they change. I move the joint-review statements into CloseOtherReviewSteps, which reads the other open steps first, then runs the same delete and the same update, and only then notes what it read. Reading afterwards would be useless, since by then the open flag that sets these records apart is gone.

The reading has to agree with the update about what counts as open. The update takes 现状标志<>0 with a different ID0, with no condition on the history flag. I therefore load the records for the case and activity and keep those whose XianZhuangBiaoZhi is not 0 and whose ID0 is not the current one. Filtering on the history flag as well could miss a step that the update still closes. A step opened by someone else between the read and the update would be closed without a notice; I accept that small window rather than turn the bulk statement into one update per record.

For carrying the result out I considered an extra out parameter on the handover methods. Those methods are internal and probably have other callers, so a changed signature would spread beyond this class. The class already carries m_ID0ToRefresh as instance state for the same sort of purpose, so a second list, m_ClosedReviewSteps, fits beside it.

That list needs stricter care than the refresh list. The factory keeps one instance of this class and hands it out again, so whatever a failed handover leaves behind is still there on the next call. Refreshing a leftover ID does no harm, but a leftover reviewer would be told about a closing that never took place. HandOverCase therefore empties the list before anything else, ahead of the early return for a null event list.

The refresh itself needs no new mechanism. The closed step IDs go into m_ID0ToRefresh, and the existing loop after the transaction scope handles them on success. Refreshing inside CloseOtherReviewSteps would be shorter, but it would load uncommitted rows into the cache, and an error later in the handover would leave the cache wrong in the other direction.

The notices are composed in SubmitToMeeting, after the failure return and just before the messages go out. At that point the handover is done, so a failed one cannot reach the code. It is also where handinfo is at hand with the name and ID of the person acting. Code that calls HandOverCase directly gets the fuller refresh but no notices, which seems right, because that method sends no messages of its own.

Who should hear about it takes some thought. ChengBanRenID keeps the acceptor while BaoLiuZiDuan1 holds the final delegate when there is one, as the comment in SaveEventInfo says, so both are candidates. User IDs of 0 or below are skipped, because a step without a handler has nobody to tell. The sender is skipped too, even when the sender happens to be the delegate on another reviewer's step. The notice trusts whatever user ID the step carries and does not work out the delegation again.

A user can already be in SendMsgList, for example when user 9 is both a closed reviewer and the handler of the next step. Skipping that user would hide the closing, and Hashtable.Add on an existing key throws. I append the notice to the text already there, separated by a full-width semicolon, so the user still receives a single message. Acceptors who had no review step closed keep exactly the text they get today.

Grouped steps make the count matter. One submission can close steps for the same reviewer in many cases, and a separate text per case would not fit a table with one entry per user. I collect the cases per user in the order they are closed and drop repeats by case number, which also covers a delegate acting for two reviewers of one case. At most five names are spelled out. Two cases read 'A'、'B', while seven give the first five names followed by 等7件.

The wording lives in a constant in the class. The neighbouring messages take their text from Resources, but that would mean a new entry outside this file, and the class already returns Chinese texts written in code elsewhere, so I keep the change in one place. I leave the handover opinion out of the notice, since it is addressed to the next handler. Delivery goes through SendMsgFromHashtable as before, so a user's own message settings probably still decide whether anything arrives.

Tests should pin the example above: 9, 12 and 15 are told once each, 7 is not, and the cache shows both other steps as closed. A handover from a node that is not Many should produce no notice. A handover that returns an error, followed by a successful one on the same factory, should notify only the reviewers of the second. The remaining cases worth fixing are a reviewer who is also the next handler, who gets one combined message, and a group of six or more cases, which ends in the total.

@@ -6,8 +6,9 @@
  * steps, inside one database transaction scope. HandOverOneCase closes the current step through
  * UpDateInfoBeforeHandOver, inserts each new step, and merges it with an open record of the same
  * handler when CheckCombin finds one. It then refreshes the case's back-transfer totals. IDs of
- * the handed-over steps are gathered in m_ID0ToRefresh, and their cache entries are refreshed only
- * when the handover returns no error.
+ * the handed-over steps, and of the other reviewers' steps that leaving a joint-review node closes,
+ * are gathered in m_ID0ToRefresh, and their cache entries are refreshed only when the handover
+ * returns no error. SubmitToMeeting then also tells those other reviewers that their step ended.
  */
 using System;
 using System.Collections;
@@ -47,11 +48,41 @@
         private const int SubFlowEntryNodeType = 3;
 
         /// <summary>
-        /// IDs of the current steps passed to HandOverOneCase, shared state on this instance:
-        /// HandOverCase refreshes their cache entries and clears the list after a handover that
-        /// returned no error.
+        /// How many case names a closed-review notice spells out before it only adds the total.
+        /// Grouped steps can close the steps of one reviewer in many cases at once.
+        /// </summary>
+        private const int MaxCaseNamesInNotice = 5;
+
+        /// <summary>
+        /// Notice to a reviewer whose open step was closed by somebody else's handover. It follows
+        /// the name of the user who handed over; {0} is the list of quoted case names.
+        /// </summary>
+        private const string ReviewClosedMessage = "移交了会审案件{0}，您在该环节的待办已随之结束";
+
+        /// <summary>
+        /// The cases in which one user lost an open review step, in the order they were closed.
+        /// Both lists run in parallel, one entry per case.
+        /// </summary>
+        private class ReviewClosedNotice
+        {
+            public int UserID;
+            public List<string> CaseNos = new List<string>();
+            public List<string> CaseNames = new List<string>();
+        }
+
+        /// <summary>
+        /// IDs of the current steps passed to HandOverOneCase and of the other reviewers' steps
+        /// closed with them, shared state on this instance: HandOverCase refreshes their cache
+        /// entries and clears the list after a handover that returned no error.
         /// </summary>
         private System.Collections.ArrayList m_ID0ToRefresh = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// Other reviewers' step records closed by the latest handover, as they were before the
+        /// closing. HandOverCase empties the list when it starts, so a failed handover leaves
+        /// nothing for the next one; SubmitToMeeting reads it after a success.
+        /// </summary>
+        private List<LANDFLOWGLOB> m_ClosedReviewSteps = new List<LANDFLOWGLOB>();
         private CoreDataDAO m_CoreDataDAO;
         private WorkflowFactory m_Factory;
         private IDataBaseHandler m_handler;
@@ -281,6 +312,10 @@
         /// <returns>移交是否成功，如有错误会返回错误信息</returns>
         public string HandOverCase(int NowDoingStepID0, LANDFLOWGLOB[] eventList)
         {
+            // Steps noted by an earlier call, possibly one that failed, must not lead to notices
+            // for this one.
+            m_ClosedReviewSteps.Clear();
+
             // A null list means there is nothing to hand over, and it is reported as success with
             // an empty string.
             if (eventList == null)
@@ -318,7 +353,8 @@
                     }
                 }
                 // The cache refresh runs after the scope is closed, and only on success, using the
-                // IDs HandOverOneCase collected. The list is then cleared so the next call starts
+                // IDs HandOverOneCase and CloseOtherReviewSteps collected. The list is then
+                // cleared so the next call starts
                 // empty.
                 if (string.IsNullOrEmpty(message))
                 {
@@ -441,7 +477,7 @@
 
             LANDFLOWGLOB landNowDoing = m_CoreDataDAO.GetRecordFromTableStep(NowDoingCaseID0);
             // The current step is closed before any new step is inserted; on a Many node this also
-            // closes all other open records at its activity.
+            // closes all other open records at its activity and notes them in m_ClosedReviewSteps.
             WFModelAgent agent = new WFModelAgent(m_handler);
             // 移交模型中当前节点
             MwFlowNode nodeNowDoing = agent.GetActivityById(landNowDoing.HuoDongID);
@@ -679,7 +715,8 @@
             ArrayList arrList = new ArrayList();
             // arrList receives the delegation chain for this user and activity, and its last entry
             // is the final delegate. That delegate is recorded in BaoLiuZiDuan1 when it differs
-            // from the acceptor, while ChengBanRenID keeps the acceptor.
+            // from the acceptor, while ChengBanRenID keeps the acceptor. AddReviewClosedNotices
+            // reads both back to reach everybody concerned when the step is closed by others.
             new EntrustCtrl(m_handler).GetThisMissionEntrustTo(SenderUserID, Convert.ToInt32(wEvent.HuoDongID, CultureInfo.CurrentCulture), ref arrList);
             if (arrList[arrList.Count - 1].ToString() != SenderUserID.ToString())
             {
@@ -754,9 +791,103 @@
             }
         }
 
+        /// <summary>
+        /// Adds a notice to SendMsgList for everybody who lost an open review step in the latest
+        /// handover: the step's handler and, if the step was entrusted, the delegate. The user who
+        /// handed over is left out. A user who already has a text gets the notice appended to it,
+        /// so each user still receives one message.
+        /// </summary>
+        private void AddReviewClosedNotices(Hashtable SendMsgList, HandOverInfoStru handinfo)
+        {
+            List<ReviewClosedNotice> notices = new List<ReviewClosedNotice>();
+            foreach (LANDFLOWGLOB step in m_ClosedReviewSteps)
+            {
+                AddClosedStepForUser(notices, Convert.ToInt32(step.ChengBanRenID), step);
+                // BaoLiuZiDuan1 is empty when the step was not entrusted to anybody.
+                int entrustedUserID;
+                if (int.TryParse(step.BaoLiuZiDuan1, out entrustedUserID))
+                {
+                    AddClosedStepForUser(notices, entrustedUserID, step);
+                }
+            }
+
+            foreach (ReviewClosedNotice notice in notices)
+            {
+                if (notice.UserID == handinfo.CurrentManCode) //不是自己给自己发短信
+                {
+                    continue;
+                }
+                string text = handinfo.CurrentnManName +
+                    string.Format(ReviewClosedMessage, FormatClosedCaseNames(notice));
+                if (SendMsgList.ContainsKey(notice.UserID))
+                {
+                    SendMsgList[notice.UserID] = SendMsgList[notice.UserID].ToString() + "；" + text;
+                }
+                else
+                {
+                    SendMsgList.Add(notice.UserID, text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes the step's case under the given user, creating the user's entry on first use. A
+        /// case is noted once per user, even if the user is concerned by several of its steps.
+        /// User IDs of 0 or below stand for no user and are ignored.
+        /// </summary>
+        private static void AddClosedStepForUser(List<ReviewClosedNotice> notices, int userID, LANDFLOWGLOB step)
+        {
+            if (userID <= 0)
+            {
+                return;
+            }
+            ReviewClosedNotice notice = null;
+            foreach (ReviewClosedNotice existing in notices)
+            {
+                if (existing.UserID == userID)
+                {
+                    notice = existing;
+                    break;
+                }
+            }
+            if (notice == null)
+            {
+                notice = new ReviewClosedNotice();
+                notice.UserID = userID;
+                notices.Add(notice);
+            }
+            if (!notice.CaseNos.Contains(step.AnJianBianHao))
+            {
+                notice.CaseNos.Add(step.AnJianBianHao);
+                notice.CaseNames.Add(step.AnJianMingCheng);
+            }
+        }
+
+        /// <summary>
+        /// Quotes and joins the case names of a notice. Beyond MaxCaseNamesInNotice names only the
+        /// total is added: two cases give 'A'、'B', seven give five names followed by 等7件.
+        /// </summary>
+        private static string FormatClosedCaseNames(ReviewClosedNotice notice)
+        {
+            int total = notice.CaseNames.Count;
+            string[] quoted = new string[Math.Min(total, MaxCaseNamesInNotice)];
+            for (int i = 0; i < quoted.Length; i++)
+            {
+                quoted[i] = "'" + notice.CaseNames[i] + "'";
+            }
+            string names = string.Join("、", quoted);
+            if (total > quoted.Length)
+            {
+                names += "等" + total.ToString() + "件";
+            }
+            return names;
+        }
+
         #endregion SaveEventInfo
         /// <summary>
         /// 提交会审信息
+        /// After a successful handover the reviewers whose open steps were closed with the current
+        /// one are told as well.
         /// </summary>
         /// <param name="handinfo"></param>
         public string SubmitToMeeting(HandOverInfoStru handinfo, ActivityAndUserPolymer[] AcceptorPacks)
@@ -809,6 +940,10 @@
                 // On a handover failure no messages are sent and the post hook is not called.
                 return message;
             }
+
+            // The handover is done, so the other reviewers' steps it closed are final and their
+            // notices can join the texts collected above.
+            AddReviewClosedNotices(SendMsgList, handinfo);
 
             // Step 12: 广播短信
             SendMsgFromHashtable(SendMsgList, handinfo);
@@ -934,28 +1069,71 @@
 
             if (nodeNowDoing.CooperateFlag == Convert.ToInt32(NodeCooperateFlag.Many))
             {
-                strSQL = "delete FLOWDOINGCASE where 案件编号=? and 活动ID= ?";
-                ParmeterizedSql = m_handler.DbAdapter.AdaptSQLAnonymousParams(
-                    strSQL,
-                    new object[]{
-						landNowDoing.AnJianBianHao,landNowDoing.HuoDongID
-					});
-                m_handler.ExecuteNonQuery(ParmeterizedSql.SQL, ParmeterizedSql.Parameters);
-
-                // Other open records at this activity are closed with their finish time set to
-                // their start time; the ID0 filter keeps the record updated above from being
-                // overwritten.
-                strSQL = "update LANDFLOWGLOB set 现状标志='0',办结时间=承办时间  where 案件编号=? and 活动ID=? and 现状标志<>0 and ID0<> ? ";
-                ParmeterizedSql = m_handler.DbAdapter.AdaptSQLAnonymousParams(
-                    strSQL,
-                    new object[]{
-						landNowDoing.AnJianBianHao,landNowDoing.HuoDongID,landNowDoing.ID0
-					});
-                m_handler.ExecuteNonQuery(ParmeterizedSql.SQL, ParmeterizedSql.Parameters);
+                CloseOtherReviewSteps(landNowDoing);
             }
 
             #endregion 会审活动
             return null;
         }
+
+        /// <summary>
+        /// Closes every other open step at the activity of landNowDoing, a joint-review step that
+        /// is being handed over. The closed steps are queued for the cache refresh and noted in
+        /// m_ClosedReviewSteps, so that their reviewers can be told once the handover succeeds.
+        /// </summary>
+        private void CloseOtherReviewSteps(LANDFLOWGLOB landNowDoing)
+        {
+            // Read before the update below, which clears the flag that marks these steps as open.
+            List<LANDFLOWGLOB> otherSteps = GetOtherOpenReviewSteps(landNowDoing);
+
+            string strSQL = "delete FLOWDOINGCASE where 案件编号=? and 活动ID= ?";
+            ParameterizedSQL parsql = m_handler.DbAdapter.AdaptSQLAnonymousParams(
+                strSQL,
+                new object[]{ landNowDoing.AnJianBianHao, landNowDoing.HuoDongID });
+            m_handler.ExecuteNonQuery(parsql.SQL, parsql.Parameters);
+
+            // Other open records at this activity are closed with their finish time set to their
+            // start time; the ID0 filter keeps the record of the current step, which already has
+            // its own finish time, from being overwritten.
+            strSQL = "update LANDFLOWGLOB set 现状标志='0',办结时间=承办时间  where 案件编号=? and 活动ID=? and 现状标志<>0 and ID0<> ? ";
+            parsql = m_handler.DbAdapter.AdaptSQLAnonymousParams(
+                strSQL,
+                new object[]{ landNowDoing.AnJianBianHao, landNowDoing.HuoDongID, landNowDoing.ID0 });
+            m_handler.ExecuteNonQuery(parsql.SQL, parsql.Parameters);
+
+            // The cache itself is left alone here, because the transaction is still open.
+            foreach (LANDFLOWGLOB step in otherSteps)
+            {
+                m_ID0ToRefresh.Add(Convert.ToString(step.ID0));
+                m_ClosedReviewSteps.Add(step);
+            }
+        }
+
+        /// <summary>
+        /// Returns the steps at the case and activity of landNowDoing that are still open, without
+        /// landNowDoing itself. The test matches the update in CloseOtherReviewSteps: any current
+        /// flag other than 0 counts as open, whatever the history flag says.
+        /// </summary>
+        private List<LANDFLOWGLOB> GetOtherOpenReviewSteps(LANDFLOWGLOB landNowDoing)
+        {
+            LANDFLOWGLOB temp = new LANDFLOWGLOB();
+            temp.AnJianBianHao = landNowDoing.AnJianBianHao;
+            temp.HuoDongID = landNowDoing.HuoDongID;
+            DAO4LANDFLOWGLOB dao = new DAO4LANDFLOWGLOB(temp, m_handler);
+            List<LANDFLOWGLOB> steps = dao.GetArrayList();
+
+            List<LANDFLOWGLOB> others = new List<LANDFLOWGLOB>();
+            if (steps != null)
+            {
+                foreach (LANDFLOWGLOB step in steps)
+                {
+                    if (Convert.ToInt32(step.XianZhuangBiaoZhi) != 0 && step.ID0 != landNowDoing.ID0)
+                    {
+                        others.Add(step);
+                    }
+                }
+            }
+            return others;
+        }
     }
 }
